The editor-only zone pause is written out twice, once where a zone becomes active and once where it stops being active, in two different shapes. Make it a single piece of logic so the two cannot drift apart. Console messages, pausing and zone tracking must stay as they are.

AddActiveZone and RemoveActiveZone both carry the same debugging behaviour: if m_EditorPauseOnZone is on, log a line naming the zone, then call Debug.Break. The first writes it as an early return after m_WorkingList.Add, the second as a nested block ahead of the LastIndexOf lookup. The only real difference between them is the word "Adding" or "Removing". Anyone adjusting the message or the pause condition has to do it twice, and the early return in AddActiveZone has a further trap: a statement placed after it would run only while the debug flag is on.

I want one private helper, PauseOnZoneChange, that owns the flag check, the log text and the break. It takes the action word and the zone name separately instead of a finished message, so the shared part of the text also lives in one place and no string is built at the call while the flag is off, just as today. I could merge the add and remove methods themselves, but they do different work and only one returns a result, so sharing just the pause is the smaller and clearer step.

Order matters here. Adding stores the name first and then pauses, while removing pauses first and then looks the name up. I keep both calls where the present code sits, so a removal of a name that is not in the list still logs and pauses before returning false. With the flag on and a zone called "Cave", adding logs "Adding active zone: Cave" and removing logs "Removing active zone: Cave", both now and afterwards. With the flag off, neither logs nor pauses in either version.

PlayerController exposes this detector through its ZoneDetector property, and nothing public changes for it. The one small difference is that the console's stack trace for these messages gains the helper as its innermost script frame. A test should pin down both exact messages with the flag on, silence with it off, and the message still appearing when an absent name is removed.

@@ -67,9 +67,17 @@
     private void AddActiveZone(string zoneName)
     {
         this.m_WorkingList.Add(zoneName);
+        this.PauseOnZoneChange("Adding", zoneName);
+    }
+
+    /// <summary>
+    /// Logs the zone change and pauses the editor, but only while the pause flag is on.
+    /// </summary>
+    private void PauseOnZoneChange(string action, string zoneName)
+    {
         if (!this.m_EditorPauseOnZone)
             return;
-        Debug.Log("Adding active zone: " + zoneName);
+        Debug.Log(action + " active zone: " + zoneName);
         Debug.Break();
     }
 
@@ -78,11 +86,7 @@
     /// </summary>
     private bool RemoveActiveZone(string zoneName)
     {
-        if (this.m_EditorPauseOnZone)
-        {
-            Debug.Log("Removing active zone: " + zoneName);
-            Debug.Break();
-        }
+        this.PauseOnZoneChange("Removing", zoneName);
         int index = this.m_WorkingList.LastIndexOf(zoneName);
         if (index == -1)
             return false;
